The wizard tests can pass when the behaviour they describe never happens. If the steps run out while the wizard or another window is still open, the run closes it and reports nothing, so a wizard that fails to close after saving goes unnoticed. Asking for a save dialog button that is not there also passes silently, which means the cancelled save may never really be cancelled. Such runs must fail and say which window or button is at fault. The cancel-then-save case should check each stage, and the stricter behaviour needs tests of its own.

Run drives the wizard from timer ticks. While steps remain and nothing has gone wrong, a tick takes the next step; otherwise it counts idle ticks, and from the thirtieth on, every tenth one closes each open form except the main one. That is needed, because a modal window nobody answers would hang the test. But the closing leaves no trace. After the loop, Run rethrows a step's exception if there was one, asserts that the queue is empty and returns the dialog result. None of these can tell a wizard that closed by itself from one that was shut for it.

The simplest example is a run whose only step is Next. The first tick empties the queue and the wizard stays open on a later page. The idle count reaches 30, the wizard is closed, error is still null and the queue is empty, so Run returns normally. A modal form closed that way normally yields Cancel, so even a caller that compares the result is fooled if Cancel is what it expects. The second run in the save test does not look at the result at all.

Answer has a related hole. It loops over the save dialog's controls and clicks any button whose text matches, and when none matches it simply ends. The step counts as done though nothing was pressed. With "Cancel" missing from the dialog, the next step finds CurFormIndex at 7, which an open dialog does nothing to change. The step after that asks for the top window, can find a save dialog offering wiz-2, and presses Save. The file exists at the end, and the claim that a cancelled dialog leaves the wizard open has not been tested.

I want the idle closing to stay exactly as it is in timing and effect, and only to leave evidence. Each time it fires, it notes the class and title of every window it is about to close, before closing any of them, since closing one may change the others. It can fire again at 40 if a window resists, so a name already noted is not repeated. After the loop, a non-empty list is a failure whose message carries those names. For the single Next run, that message now contains FrmWizStart where today there is silence.

The order of the checks matters. A step that throws also leaves windows open, and they are then closed by the same idle branch, so the list fills up in that case too. The step's own exception is the useful one, so it has to keep coming first; the check for leftover windows belongs after the rethrow and after the check on the queue. Throwing from inside the tick handler would be the obvious alternative, but it would interrupt the closing and could leave the modal loop running.

For Answer, I look for the button first, assert that it was found, and only then post the click. The message names the button and the dialog. Posting stays as it is, because the click has to be handled by the dialog's own message loop after the step returns. If several buttons had the same text, only the last would now be pressed, but a dialog with two Save buttons is not a case I need to keep.

The cancel stage also needs a positive check that the dialog has gone. Top already does the search, but it insists on finding something. I split the search out so that it may return null, keep Top as the version that demands a window, and build the opposite assertion on the same search. That way both use one definition of a window over the wizard: modal, and not the wizard itself. Top's callers see no difference.

With that in place, the second run in the save test can say what its comment claims. After Cancel, nothing is open over the wizard, wiz-2.xml does not exist yet, and the page is still 7. After Save, the file exists and the run returns OK, as a finished wizard should. Checking that the file is absent beforehand is worthwhile, because otherwise a write on cancel would be hidden by the later save.

The helpers now carry weight, so I want two tests that hold them to it. One runs just Next and expects a failure naming FrmWizStart. The other walks to the save dialog, asks for a Print button and expects the message about that button. Both wait for the idle branch to clear up, so they take a little longer than a run that closes by itself. I wrap Run in a statement lambda so the exception recorder treats it as a plain action.

One consequence needs checking when the suite runs. If the wizard puts up a box of its own, say after a save or for an unknown postal code, a test may so far have relied on the idle branch to dismiss it. Such a test would now fail and name the box. That would be the right outcome, and the remedy would be a step that answers the box, not a softer check.

@@ -29,6 +29,8 @@
     {
         Queue<Action<FrmWizStart>> q = new Queue<Action<FrmWizStart>>(steps);
         Exception error = null;
+        // The windows that no step closed.
+        List<string> left = new List<string>();
         DialogResult r;
         using (Form main = new Form())
         using (FrmWizStart frm = new FrmWizStart())
@@ -40,10 +42,15 @@
                     try { q.Dequeue()(frm); }
                     catch (Exception x) { error = x; }
                 } else if (++idle >= 30 && idle % 10 == 0) {
-                    // Out of steps with windows still open: close them (again) so the test ends.
+                    // Out of steps with windows still open: note them for the failure, and close them
+                    // (again) so the test ends.
                     List<Form> open = new List<Form>();
                     foreach (Form f in Application.OpenForms)
                         if (f != main) open.Add(f);
+                    foreach (Form f in open) {
+                        string name = Describe(f);
+                        if (!left.Contains(name)) left.Add(name);
+                    }
                     open.ForEach(f => f.Close());
                 }
             };
@@ -54,6 +61,7 @@
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
         Assert.Empty(q);
+        Assert.True(left.Count == 0, "still open after the last step: " + string.Join(", ", left));
         return r;
     }
 
@@ -69,14 +77,31 @@
 
     static void Next(FrmWizStart frm) { Click(frm, frm.Controls["panel1"].Controls["_btnNext"]); }
 
-    // The window over the wizard: a message box, the preview or the save dialog.
+    // A window as a failure names it: its class and its title.
+    static string Describe(Form f) { return f.GetType().Name + " \"" + f.Text + "\""; }
+
+    // The window over the wizard (a message box, the preview or the save dialog), or null.
+    static Form Over(FrmWizStart frm)
+    {
+        Form over = null;
+        foreach (Form f in Application.OpenForms)
+            if (f.Modal && f != frm) over = f;
+        return over;
+    }
+
+    // The window over the wizard, which has to be there.
     static Form Top(FrmWizStart frm)
     {
-        Form top = null;
-        foreach (Form f in Application.OpenForms)
-            if (f.Modal && f != frm) top = f;
+        Form top = Over(frm);
         Assert.NotNull(top);
         return top;
+    }
+
+    // No window is open over the wizard (any more).
+    static void Alone(FrmWizStart frm)
+    {
+        Form over = Over(frm);
+        Assert.True(over == null, "still open over the wizard: " + (over == null ? "" : Describe(over)));
     }
 
     // Mono's save dialog: the file-name box is the combo that does not hold the filter.
@@ -91,8 +116,11 @@
     static void Answer(FrmWizStart frm, string button)
     {
         Form dlg = Top(frm);
+        Control found = null;
         foreach (Control c in dlg.Controls)
-            if (c is Button && c.Text == button) Click(dlg, c);
+            if (c is Button && c.Text == button) found = c;
+        Assert.True(found != null, "no button " + button + " in " + Describe(dlg));
+        Click(dlg, found);
     }
 
     // From the first page to the last with only the required fields (title, abstract, topic);
@@ -159,9 +187,28 @@
 
         // A cancelled save dialog leaves the wizard open on its last page. The next save offers the file
         // identifier as the name, in the folder used last.
-        Run(Steps(Walk("wiz-2", f => { }), Next, f => Answer(f, "Cancel"), f => { Assert.Equal(7, f.CurFormIndex); Next(f); },
-            f => { Assert.Equal("wiz-2", FileNameBox(Top(f)).Text); Answer(f, "Save"); }));
-        Assert.True(File.Exists(Path.Combine(_dir, "wiz-2.xml")));
+        string second = Path.Combine(_dir, "wiz-2.xml");
+        Assert.Equal(DialogResult.OK, Run(Steps(Walk("wiz-2", f => { }), Next, f => Answer(f, "Cancel"),
+            f => { Alone(f); Assert.False(File.Exists(second)); Assert.Equal(7, f.CurFormIndex); Next(f); },
+            f => { Assert.Equal("wiz-2", FileNameBox(Top(f)).Text); Answer(f, "Save"); })));
+        Assert.True(File.Exists(second));
+    }
+
+    // The helpers themselves: a run that only ends because its windows are closed for it is a failure.
+    [Fact]
+    public void WindowLeftOpen_FailsTheRun()
+    {
+        Exception x = Record.Exception(() => { Run(Next); });
+        Assert.NotNull(x);
+        Assert.Contains("FrmWizStart", x.Message);
+    }
+
+    [Fact]
+    public void MissingDialogButton_FailsTheRun()
+    {
+        Exception x = Record.Exception(() => { Run(Steps(Walk("wiz-b", f => { }), Next, f => Answer(f, "Print"))); });
+        Assert.NotNull(x);
+        Assert.Contains("no button Print", x.Message);
     }
 
     [Fact]
